When a referential property changer receives a value it cannot turn into a referential object, it always writes the default. A value of the wrong type and a code that resolves to nothing end the same way, so a derived changer cannot react differently, and a selection already on the demande is overwritten by the default. Derived changers should be able to know which of the two cases occurred, see the value that was refused, and either supply another value or leave the demande untouched. Changers that ask for nothing must behave exactly as today.

TryChanging accepts two kinds of input. An object that is already a T is used directly; anything else has to cast to TKey and then pass through TryConvertValue. All of this sits in one compound condition, and when it holds, the body does a single thing: it assigns GetDefaultValue(demande). The present comment says it plainly: a wrong type and an unknown code lead to the same default and cannot be told apart afterwards.

That loss of information is the real gap. GetDefaultValue receives only the demande, not the refused value nor the step that refused it. A derived class could remember something inside its own TryConvertValue, but that method does not run at all when the cast fails, so it would have to keep state between calls and still miss half the cases. There is also no way to say that nothing should be written: whatever GetDefaultValue returns goes on to ChangePropertyWithNotificationIfNecessary.

I want one overridable decision point at the moment of refusal. It receives the demande, the raw value and a reason, and hands back a replacement through an out parameter, with a boolean that says whether to write at all. This follows the shape of TryConvertValue, so someone writing a changer already knows how to read it. The base implementation returns GetDefaultValue and true for both reasons, which is today's behaviour.

I considered a simple boolean property meaning "keep the current value on failure". It would be shorter, but it would treat both failures alike, and it could not depend on the demande or on the refused value. Changing the signature of GetDefaultValue is worse: it is abstract, and changers such as EnergiePropertyChanger and MarquePropertyChanger override it with the demande alone, so every one of them would stop compiling. A virtual method next to the existing abstract ones asks nothing of them.

The reason is best expressed as a small enum with two members, UnsupportedType and UnresolvedCode. I prefer "unresolved" to "unknown" because TryConvertValue is documented as returning false when the output is not filled in or not usable, which is broader than a code missing from the referential. Nesting the enum as protected keeps it within the family of changers, the only place where it has a meaning.

To compute the reason I need to keep the outcome of TryCast, so the compound condition has to be opened up. The T test stays outermost, the cast result goes into a local, and TryConvertValue still runs only if the cast succeeded. The order of calls is therefore unchanged, and convertedValue is assigned on every path that reaches the write: by the pattern, by TryConvertValue, or by the fallback.

Take a changer keyed by int, as ModeleCompletPropertyChanger is, and suppose it receives a plain object that does not cast to int. Today the condition holds at the cast, TryConvertValue is skipped and the default is written. Afterwards the fallback is called with that same object and UnsupportedType, and unless it is overridden the same default is written. Now suppose it receives 42 and TryConvertValue returns false. Today the result is again the default, with no trace of the 42. Afterwards the fallback sees 42 and UnresolvedCode, and an override that returns false leaves the demande's value alone.

Returning false must leave TryChanging before the write. In that case ChangePropertyWithNotificationIfNecessary is not called for the property, and CompleteChange does not run either, which is consistent since nothing has changed. One consequence deserves attention from anyone using this: the screen may still display the refused input if it relies on a notification to refresh, and that probably has to be checked per changer. It is a choice the derived class makes explicitly, so the base class does not need to guess.

Null needs a word. A null value is never matched by the T pattern, so it goes to TryCast, and whether null counts as a valid key there depends on that extension and probably on TKey. I do not want a third reason for it, because that would settle a question this class leaves to the cast today. The raw value is passed along, so an override can test for null itself and, for instance, treat a deliberate clearing differently from a bad code.

Tests should use a small concrete changer. Without an override, both failures must write GetDefaultValue, and a T instance or a resolvable code must never reach the fallback. With an override, each failure must deliver the right reason along with the original value, a substitute must be the value written, and returning false must leave the property as it was and CompleteChange uncalled. The summary of TryChanging also has to mention the new choice, since it currently promises the default in every case, and the class documentation is where an author of a new changer would look first.

@@ -14,11 +14,27 @@
     /// <summary>
     /// Classe d'implémentation d'un <see cref="PropertyChangerBase" /> pour gérer deux propriétés reliées ensemble par une seule <typeparamref name="T" />.
     /// </summary>
+    /// <remarks>
+    /// Une valeur non convertible est remplacée par la valeur par défaut, sauf si la classe dérivée en décide autrement
+    /// via <see cref="PropertyChangerUniqueReferentielPropertyBase{TKey,TValue,T}.TryGetFallbackValue" />.
+    /// </remarks>
     /// <typeparam name="TKey">Le type de la clé d'identifiant du référentiel.</typeparam>
     /// <typeparam name="TValue">Le type de la valeur du référentiel.</typeparam>
     /// <typeparam name="T">Le type du référentiel gérée par la relation.</typeparam>
     public abstract class PropertyChangerUniqueReferentielPropertyBase<TKey, TValue, T> : PropertyChangerBase where TKey : IComparable where T : IRefObject<TKey, TValue, T>
     {
+        /// <summary>
+        /// Raison pour laquelle une valeur reçue n'a pas pu être convertie en <typeparamref name="T" />.
+        /// </summary>
+        protected enum RejectionReason
+        {
+            /// <summary>La valeur n'est ni un <typeparamref name="T" />, ni une clé <typeparamref name="TKey" />.</summary>
+            UnsupportedType,
+
+            /// <summary>La valeur est bien une clé, mais elle ne donne aucune valeur utilisable.</summary>
+            UnresolvedCode
+        }
+
         /// <summary>
         /// Expression de la valeur du référentiel à gérer.
         /// </summary>
@@ -43,6 +59,21 @@
         /// <param name="outputValue">La valeur de sortie dans <typeparamref name="T" />.</param>
         /// <returns>True ou false si la valeur de sortie est renseignée / utilisable.</returns>
         protected abstract bool TryConvertValue(IDemande demande, object inputValue, out T outputValue);
+
+        /// <summary>
+        /// Permet de choisir la valeur à utiliser quand la valeur reçue n'a pas pu être convertie en <typeparamref name="T" />.
+        /// Sans surcharge, <see cref="GetDefaultValue" /> est utilisée quelle que soit la raison.
+        /// </summary>
+        /// <param name="demande">La demande.</param>
+        /// <param name="rejectedValue">La valeur reçue, telle quelle, qui n'a pas pu être convertie.</param>
+        /// <param name="reason">La raison du rejet de la valeur.</param>
+        /// <param name="fallbackValue">La valeur de remplacement à attribuer à la propriété.</param>
+        /// <returns>True si la valeur de remplacement doit être attribuée, false pour laisser la demande inchangée.</returns>
+        protected virtual bool TryGetFallbackValue(IDemande demande, object rejectedValue, RejectionReason reason, out T fallbackValue)
+        {
+            fallbackValue = this.GetDefaultValue(demande);
+            return true;
+        }
 
         /// <summary>
         /// Construit un <see cref="PropertyChangerUniqueReferentielPropertyBase{TKey, TValue, T}" />.
@@ -81,7 +112,9 @@
 
         /// <summary>
         /// Essaie de changer la propriété, si le type de la valeur ne va pas, il mettra la valeur par défaut
-        /// via <see cref="PropertyChangerUniqueReferentielPropertyBase{TKey,TValue,T}.TryConvertValue" /> via <see cref="PropertyChangerUniqueReferentielPropertyBase{TKey,TValue,T}.GetDefaultValue" />.
+        /// via <see cref="PropertyChangerUniqueReferentielPropertyBase{TKey,TValue,T}.TryConvertValue" /> via <see cref="PropertyChangerUniqueReferentielPropertyBase{TKey,TValue,T}.GetDefaultValue" />,
+        /// sauf si <see cref="PropertyChangerUniqueReferentielPropertyBase{TKey,TValue,T}.TryGetFallbackValue" /> est surchargée pour
+        /// fournir une autre valeur ou laisser la demande inchangée.
         /// </summary>
         /// <param name="result">Le résultat que l'on complète suivant les actions à réaliser en fonction du changement.</param>
         /// <param name="propertyExpression">L'expression de l'objet que l'on cherche à changer sa valeur.</param>
@@ -91,15 +124,19 @@
         {
             // An object of type T is used as is; otherwise the incoming value must cast to the key
             // type TKey. The conversion runs only if the cast succeeds.
-            if (
-                !(value is T convertedValue)
-                && (!value.TryCast(out TKey code)
-                || !this.TryConvertValue(demande, code, out convertedValue))
-                )
+            if (!(value is T convertedValue))
             {
-                // Both a wrong type and an unknown code lead to the same default, so the two cases
-                // cannot be told apart afterwards.
-                convertedValue = this.GetDefaultValue(demande);
+                bool isKey = value.TryCast(out TKey code);
+                if (!isKey || !this.TryConvertValue(demande, code, out convertedValue))
+                {
+                    // A wrong type and an unresolved code are reported separately to the fallback.
+                    RejectionReason reason = isKey ? RejectionReason.UnresolvedCode : RejectionReason.UnsupportedType;
+                    if (!this.TryGetFallbackValue(demande, value, reason, out convertedValue))
+                    {
+                        // The current value is kept: nothing is written and CompleteChange does not run.
+                        return;
+                    }
+                }
             }
             // Only the value property is written here; the code property is never set directly by
             // this method. CompleteChange runs only when the write reports a change.
